The milestone service is inert. StartUp reads its enabling setting and then does nothing, so currency, energy and login changes never reach the analytic object. Recording a milestone has no effect, and no billboard can ever be prepared.

Make the flow work. The service should start when enabled, and a recorded milestone should allow one billboard, one open at a time, only while online. Callers should hear when a billboard is shown and when it finishes. Platform code supplies the display through SetBillboardPresenter; until it does, CanPrepareBillboard keeps answering false. Shutting down and starting again must work.

StartUp sets _wasInited to false, reads the enabling setting, and returns if it is off. If it is on, the method simply ends as well, so both settings lead to the same place. Init is private and holds the three subscriptions and the milestone name table, and StartUp never reaches it. The header says the handlers forward each new value to the analytic object, but without those subscriptions no message arrives to forward.

The billboard half is just as quiet. Both CanPrepareBillboard overloads return false, and both public PrepareBillboard overloads, the private one and both RecordMilestone overloads have empty bodies. BankDialog records STORE and asks whether its billboard can be prepared, and PlayFinishersAndIAP records LEVEL_UP and MISSION_COMPLETE. Those calls already describe a sensible protocol: record a milestone, ask, then prepare. What is missing is the state between the calls.

The first decision is where the actual display comes from. Nothing in these members talks to an ad library, and I do not want to guess at one. I also do not want CanPrepareBillboard to say true when nothing can appear, because a caller would probably offer the player something that never opens. So the client keeps the rules and a delegate does the showing. SetBillboardPresenter installs it, and with none installed the gate stays closed exactly as it is today.

The alternative is to treat a call to PrepareBillboard as a successful showing and run onShowBillboardAction straight away. That would make the callbacks fire, but it would lie to whoever passed the action. Letting the presenter report both events through callbacks keeps each signal tied to something that happened.

Recorded names go into a HashSet. Recording the same milestone twice before it is used should still allow one billboard, not two, and a set gives that without counting. It is keyed by name and not by enum value because offer milestones exist only as strings, and both kinds of overload have to share the same state. If two enum values happen to be configured with the same name, they share one entry, which fits the fact that the name is what the presenter receives.

Take MISSION_COMPLETE configured as "mission_done", with a presenter installed and the network up. Under the present lines, RecordMilestone does nothing and CanPrepareBillboard returns false, before and after. Under the new lines, recording puts "mission_done" in the set and the gate returns true. PrepareBillboard then takes the name out and opens billboard 1 if it is the first. The gate returns false while that is open, and also after it finishes, until the milestone is recorded again.

Now the same sequence with no presenter. The name is still recorded, but CanPrepareBillboard returns false and PrepareBillboard leaves at its first check, so today's callers get the answer they get now. I put the presenter test ahead of IsAvailableForAction on purpose: the connection objects are not touched at all until somebody can show a billboard. RecordMilestone does not look at the connection either, since Init records two milestones during StartUp and Env.telbeto may not be ready that early. A milestone reached offline simply waits for the connection.

The presenter returns a bool because having nothing to show is a normal outcome for ads. On false, the slot is released and the name goes back into the set, so a later attempt can succeed. I remove the name before calling the presenter, not after, because a presenter may finish synchronously and milestoneFinishedAction may record the same milestone again. Removing it afterwards would wipe out that fresh record.

Late callbacks are the other trap. A boolean for "open" would let a finish callback from an old billboard close a newer one. Each opening therefore gets an id, and both callbacks are ignored unless their id is the active one. A duplicated finish is harmless for the same reason. The counter is never reset, so a callback surviving from before a ShutDown cannot match anything opened after the restart. The active id is cleared before milestoneFinishedAction runs, so that handler may open the next billboard at once.

Restart needs care once Init really runs. Its own comment warns that Dictionary.Add throws if it runs twice without the names being cleared, and ShutDown currently only stops sequences and unsubscribes. ShutDown now also clears the names, the rewarded list, the recorded set and the active id, and sets _wasInited back to false. The presenter survives, since platform code will probably register it once, possibly before StartUp; passing null removes it. Init sets _wasInited just before its two closing RecordMilestone calls, otherwise those would be rejected as coming too early.

TryToShowInterstitials carries a comment saying that one call can prepare several billboards. With a single slot that is no longer generally true: the first ready milestone normally takes the slot and the others stay recorded for a later call. They can still go in the same call if the presenter refuses the first one or finishes it immediately. The condition chain itself already behaves properly under the new gate, so only the comment has to change.

The private PrepareBillboard overload takes no rewarded flag. The list gathered in Init knows which names belong to rewarded videos, so that overload can look the flag up and pass it on. The public overloads keep using what the caller says, including the existing default of false.

There are two things still to check. Init calls RefUtils.GetString for five keys, and I assume that every shipped reference set has them or that a missing one comes back empty; an empty name is never recorded, so that milestone stays closed. The analytic object also starts receiving values it has probably not been getting from this client, so its update methods should be confirmed safe right after startup. Turning the enabling setting off still leaves everything silent, because RecordMilestone and the gate both require _wasInited.

Tests should install a fake presenter and pin down the life cycle: false without a presenter, true after recording, false while one is open, and false again after finishing until a new record. They should cover a refusal keeping the milestone, a finish callback delivered twice raising milestoneFinishedAction once, and a callback after ShutDown doing nothing. A StartUp, ShutDown, StartUp round should complete without an exception from the name table. With the setting off, recording followed by asking should still give false.

@@ -2,9 +2,11 @@
  * Runs as a game service that feeds an analytic object and gates ad billboards by milestone. Init
  * subscribes to currency, energy and Facebook login messages and maps each Milestone value to a
  * name read from reference settings. It also gathers the rewarded-video milestone names from
- * offers, adds the store milestone, and records the store and main-menu milestones. The message
- * handlers forward each new value to the analytic object. ShutDown stops any pending action
- * sequences and drops every message subscription.
+ * offers, adds the store milestone, and records the store and main-menu milestones. StartUp runs
+ * Init unless the reference settings switch the service off. The message handlers forward each new
+ * value to the analytic object. A recorded milestone allows one billboard, which a presenter
+ * supplied by platform code puts on screen; only one billboard is open at a time. ShutDown stops
+ * any pending action sequences, drops every message subscription and forgets all milestones.
  */
 using System.Collections.Generic;
 using Analytics;
@@ -40,6 +42,15 @@
 			MISSION_COMPLETE
 		}
 
+		/// <summary>
+		/// Puts the billboard of one milestone on screen. Returns false when it has nothing to
+		/// show. Otherwise it calls onShown once the billboard is visible and onFinished once it
+		/// is gone, both on the main thread.
+		/// </summary>
+		public delegate bool BillboardPresenter(string milestoneName, bool rewardedVideo, System.Action onShown, System.Action onFinished);
+
+		private const int NO_BILLBOARD = 0;
+
 		private bool _wasInited;
 
 		private List<string> _allRewardedVideoMilestones = new List<string>();
@@ -56,6 +67,26 @@
 
 		private ActionSequence _waitForInit;
 
+		/// <summary>
+		/// Names that were recorded and have not been spent on a billboard since.
+		/// </summary>
+		private HashSet<string> _recordedMilestones = new HashSet<string>();
+
+		private BillboardPresenter _billboardPresenter;
+
+		/// <summary>
+		/// Id of the open billboard, or NO_BILLBOARD when none is open.
+		/// </summary>
+		private int _activeBillboardId = NO_BILLBOARD;
+
+		/// <summary>
+		/// Never reset, so a late callback cannot match a billboard opened after a restart.
+		/// </summary>
+		private int _lastBillboardId = NO_BILLBOARD;
+
+		/// <summary>
+		/// Called each time an open billboard finishes, when the next one may already be opened.
+		/// </summary>
 		public System.Action milestoneFinishedAction;
 
 		public UpsightAnalytic analytic = new UpsightAnalytic();
@@ -68,6 +99,7 @@
 			{
 				return;
 			}
+			Init();
 		}
 
 		public override void ShutDown()
@@ -90,32 +122,82 @@
 			}
 			// Runs after the sequences are stopped and removes the subscriptions Init made.
 			GameMessenger.UnsubscribeFromAll(this);
+			// Everything Init filled is emptied, so a later StartUp can run it again. The presenter
+			// stays, because platform code may register it only once.
+			_milestoneNames.Clear();
+			_allRewardedVideoMilestones.Clear();
+			_recordedMilestones.Clear();
+			_activeBillboardId = NO_BILLBOARD;
+			_wasInited = false;
+		}
+
+		/// <summary>
+		/// Installs the code that displays billboards; null removes it. A billboard that is already
+		/// open still reports through the callbacks it was given.
+		/// </summary>
+		public void SetBillboardPresenter(BillboardPresenter presenter)
+		{
+			_billboardPresenter = presenter;
 		}
 
 		public bool CanPrepareBillboard(Milestone milestone)
 		{
-			return false;
-		}
-
+			return CanPrepareBillboard(GetMilestoneName(milestone));
+		}
+
+		/// <summary>
+		/// True when the milestone is recorded, a presenter is installed, no other billboard is open
+		/// and the network is available. The connection is checked last, only when all else holds.
+		/// </summary>
 		public bool CanPrepareBillboard(string milestoneName)
 		{
-			return false;
+			return _wasInited && _billboardPresenter != null && _activeBillboardId == NO_BILLBOARD && _recordedMilestones.Contains(milestoneName) && IsAvailableForAction();
 		}
 
 		public void PrepareBillboard(Milestone milestone, bool rewarded_video = false, System.Action onShowBillboardAction = null)
 		{
-		}
-
+			PrepareBillboard(GetMilestoneName(milestone), rewarded_video, onShowBillboardAction);
+		}
+
+		/// <summary>
+		/// Spends the recorded milestone on one billboard. Does nothing when CanPrepareBillboard is
+		/// false, and keeps the milestone recorded when the presenter has nothing to show.
+		/// </summary>
 		public void PrepareBillboard(string milestoneName, bool rewarded_video, System.Action onShowBillboardAction = null)
 		{
+			if (!CanPrepareBillboard(milestoneName))
+			{
+				return;
+			}
+			int billboardId = ++_lastBillboardId;
+			_activeBillboardId = billboardId;
+			// Removed before the presenter runs, because it may finish at once and the finish
+			// handler may record the same milestone again.
+			_recordedMilestones.Remove(milestoneName);
+			bool accepted = _billboardPresenter(milestoneName, rewarded_video, () => OnBillboardShown(billboardId, onShowBillboardAction), () => OnBillboardFinished(billboardId));
+			if (!accepted && _activeBillboardId == billboardId)
+			{
+				_activeBillboardId = NO_BILLBOARD;
+				_recordedMilestones.Add(milestoneName);
+			}
 		}
 
 		public void RecordMilestone(Milestone milestone)
 		{
-		}
-
+			RecordMilestone(GetMilestoneName(milestone));
+		}
+
+		/// <summary>
+		/// Allows one billboard for the milestone. Recording it again before that billboard opens
+		/// changes nothing, and the network may be down at this point.
+		/// </summary>
 		public void RecordMilestone(string milestoneName)
 		{
+			if (!_wasInited || string.IsNullOrEmpty(milestoneName))
+			{
+				return;
+			}
+			_recordedMilestones.Add(milestoneName);
 		}
 
 		public void UpdatePlayerUserAttributes(GameState gameState)
@@ -141,9 +223,47 @@
 		}
 
 		/// <summary>
-		/// Dictionary.Add throws if Init runs twice without clearing _milestoneNames. The
-		/// rewarded-video list holds every non-empty offer milestone plus the store milestone, and
-		/// duplicates are kept.
+		/// Returns null while Init has not filled the names.
+		/// </summary>
+		private string GetMilestoneName(Milestone milestone)
+		{
+			string milestoneName;
+			_milestoneNames.TryGetValue(milestone, out milestoneName);
+			return milestoneName;
+		}
+
+		/// <summary>
+		/// Ignores a billboard that is no longer the open one.
+		/// </summary>
+		private void OnBillboardShown(int billboardId, System.Action onShowBillboardAction)
+		{
+			if (_activeBillboardId == billboardId && onShowBillboardAction != null)
+			{
+				onShowBillboardAction();
+			}
+		}
+
+		/// <summary>
+		/// Frees the slot before telling the listener, so the listener can open the next billboard.
+		/// Repeated or late calls are ignored.
+		/// </summary>
+		private void OnBillboardFinished(int billboardId)
+		{
+			if (_activeBillboardId != billboardId)
+			{
+				return;
+			}
+			_activeBillboardId = NO_BILLBOARD;
+			if (milestoneFinishedAction != null)
+			{
+				milestoneFinishedAction();
+			}
+		}
+
+		/// <summary>
+		/// Dictionary.Add throws if Init runs twice without clearing _milestoneNames, which ShutDown
+		/// does. The rewarded-video list holds every non-empty offer milestone plus the store
+		/// milestone, and duplicates are kept.
 		/// </summary>
 		private void Init()
 		{
@@ -164,12 +284,15 @@
 				where !string.IsNullOrEmpty(of.upsightMilestone)
 				select of.upsightMilestone).ToList();
 			_allRewardedVideoMilestones.Add(storeMilestone);
+			// Set before the first milestones, which are ignored otherwise.
+			_wasInited = true;
 			RecordMilestone(Milestone.STORE);
 			RecordMilestone(Milestone.MAIN_MENU);
 		}
 
 		private void PrepareBillboard(string milestoneName, System.Action onShowBillboardAction = null)
 		{
+			PrepareBillboard(milestoneName, _allRewardedVideoMilestones.Contains(milestoneName), onShowBillboardAction);
 		}
 
 		/// <summary>
@@ -210,7 +333,9 @@
 			{
 				return;
 			}
-			// Each milestone is checked on its own, so one call can prepare several billboards.
+			// Only one billboard is open at a time, so the first ready milestone normally wins and
+			// the others stay recorded for a later call. The next one is tried in this call only if
+			// the presenter refuses the first or finishes it at once.
 			// The store milestone is recorded every time the guard passes.
 			if (CanPrepareBillboard(Milestone.MAIN_MENU))
 			{
